The YYYY/MM and YYYY/MM/DD checks in the string utility only look at the layout of the digits. Values like 2024/13, 2023/02/29 or 9999/99 pass as valid dates, so every caller that needs a real date has to validate it a second time. I want the format check itself to be able to say whether such a value names a month or day that exists in the calendar. This must be optional: callers that rely on today's layout-only answer must keep getting it. The option should also be available with the existing length arguments.

Today the three `IsFormat` overloads all end in the four-argument one. That overload picks a regex from the `FormatType` and the length bounds, then returns whether `value` matches. For `FormatType.YyyyMm` the pattern is `^\d{4}/\d{2}$` and for `FormatType.YyyyMmDd` it is `^\d{4}/\d{2}/\d{2}$`. The comment on the month case says it plainly: only the layout is checked, so 9999/99 passes and no month or day range is checked. That is the gap. The date formats are the only ones whose meaning goes beyond their characters, and the check does not test that meaning.

Take the input 2024/13 with `FormatType.YyyyMm`. Four digits, a slash and two digits match the pattern, so `IsFormat` returns true. 2023/02/29 with `FormatType.YyyyMmDd` also returns true, although 2023 is not a leap year, and so does 0000/00/00. A caller that stores or compares such a value as a date still needs its own parse to catch these.

I could tighten the regex, for example with `(0[1-9]|1[0-2])` for the month. That handles months, but days depend on the month and on leap years, and a regex for that is long and hard to review. The framework already knows the calendar. `DateTime.TryParseExact` with an exact pattern of `yyyy/MM` or `yyyy/MM/dd` rejects month 13, day 31 in April, 29 February outside leap years, and year 0000, which lies below `DateTime`'s first year. So I keep the regex for the layout and run a calendar parse after it.

I use `CultureInfo.InvariantCulture` for that parse. In a custom pattern the `/` is the culture's date separator, and the invariant separator is `/`. The invariant culture also uses the Gregorian calendar. This matters because the class deliberately runs under ja-JP and fr-FR. The double `TryParse` and `GetByteCount` both branch on culture. The calendar answer must not change with the user's locale. `DateTimeStyles.None` keeps it strict: no leading or trailing white space, and the regex has already ruled out all of those except a single trailing newline, which `$` lets through.

The remaining question is how callers ask for this. I could just add the calendar check inside the existing switch. That changes what `IsFormat(value, FormatType.YyyyMm)` returns for 9999/99. The comment documents that answer, and callers may depend on it, for example to accept a placeholder. So the behaviour becomes opt-in through a `checkDate` flag. The existing overloads form a chain: no length, one length, min and max. I add a `bool checkDate` version of each, so the option is available at the same three levels of detail. Callers write `IsFormat(v, FormatType.YyyyMmDd, true)` or `IsFormat(v, FormatType.Num, 4, true)` in the same way they already write the int versions.

Overload resolution stays safe. C# has no implicit conversion between `int` and `bool`. So `IsFormat(v, f, 4)` still binds to the int overload, and `IsFormat(v, f, true)` can bind only to the new one. Every existing call keeps the signature it has today, including the calls with `FormatType.Num, 4` and `FormatType.Aa9, 1, 3`, and none of their results change.

I leave the body of the four-argument overload untouched. The new five-argument overload calls it first and returns false when the layout fails. So everything the old check rejects is still rejected, with the same behaviour: a `maxLength` below `minLength` still throws `ArgumentException` from the `Regex` constructor, and a null `value` still throws from `Match`. An unlisted `FormatType` already returns false in that overload, so it never reaches the date step. Only after the layout passes, and only when `checkDate` is true, does the new switch look at the format. `YyyyMm` goes to the calendar parse with `yyyy/MM`, and `YyyyMmDd` with `yyyy/MM/dd`. Every other format returns true, because the flag has no meaning for digits, letters or decimals. I document that the flag is ignored there rather than making it an error, so a generic caller can pass it without caring about the format. The one- and two-argument bool overloads pass 0 and 0, or `length` and `length`, exactly as their int counterparts do. The date patterns ignore the bounds in any case.

The calendar parse goes in a small private helper, `IsCalendarDate`, that takes the value and the pattern. It keeps the switch short and keeps culture and style arguments in one place. It is private because the public surface should stay the `IsFormat` family. For `yyyy/MM` the parse fills in day 1, so any real month passes. I note this in the helper so nobody expects a day check there.

There is an edge case in the way the layout check and the parse interact. In .NET, `\d` matches any Unicode decimal digit, so full-width digits such as ２０２４/０５ probably pass the layout check today. The date parse probably accepts only ASCII digits, so with `checkDate` such a value fails. I think that is right for a check that promises a usable date, but it is a real difference between the two modes. A test should pin down whichever behaviour the date parse actually shows. Callers that want full-width input accepted can run `StringNarrow` first, as the `TryParse` overloads do.

Examples with the new lines. `IsFormat("2024/13", FormatType.YyyyMm)` still returns true. `IsFormat("2024/13", FormatType.YyyyMm, true)` matches the layout, then fails `TryParseExact` and returns false. `IsFormat("2024/02/29", FormatType.YyyyMmDd, true)` returns true, and `IsFormat("2023/02/29", FormatType.YyyyMmDd, true)` returns false. `IsFormat("2024/5", FormatType.YyyyMm, true)` returns false at the layout step, exactly as the two-argument call does.

Several comments must change so they stay true. The month case comment now says the layout check alone lets 9999/99 through and points to the `checkDate` overloads. The file's header describes the `IsFormat` family as a single regex check, so it gains a sentence about the optional calendar check. The new overloads get Japanese XML doc comments matching their siblings, with an extra line for the flag. Inline explanations stay in English, as elsewhere in the file. `System.Globalization` is already imported, so `DateTimeStyles` and `CultureInfo` need no new using.

Tests should cover month 13 and month 00 failing with the flag and passing without it. They should cover 29 February in a leap year and in a common year, and 31 April. They should cover year 0000. They should check that `FormatType.Num` with the flag gives the same answer as without it. They should run the date case under both fr-FR and ja-JP to show the culture does not matter. All the existing assertions stay as they are and must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks and normalizes text typed by users or read from files. The IsFormat overloads all end in
- * one regex check whose pattern depends on the format type and the length bounds. The TryParse
+ * one regex check whose pattern depends on the format type and the length bounds. The overloads
+ * that take checkDate can also require a YYYY/MM or YYYY/MM/DD value to name a month or day that
+ * really exists in the calendar; without it only the layout is checked. The TryParse
  * overloads first turn full-width characters into half-width ones with StringNarrow, writing the
  * result back through ref, and then parse a number. GetByteCount measures display width, counting
  * non-ASCII characters as two except under French.
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// 指定した第1引数が、第2引数の型の形式であることを判定する。
+        /// 第3引数が true の場合、日付形式は実在する年月・年月日であることも判定する。
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <param name="format">形式種別</param>
+        /// <param name="checkDate">日付の妥当性を判定するかどうか</param>
+        /// <returns>判定結果</returns>
+        public static bool IsFormat(string value, FormatType format, bool checkDate)
+        {
+            // Gives the same answer as IsFormat(value, format) when checkDate is false.
+            return IsFormat(value, format, 0, 0, checkDate);
+        }
+
+        /// <summary>
         /// 指定した第1引数が、第2引数の型かつ第3引数の桁数の形式であることを判定する。
         /// </summary>
         /// <param name="value">判定対象の文字列</param>
@@ -45,6 +61,58 @@
             // Uses the same value as minimum and maximum, so a length of 4 demands exactly four
             // characters.
             return IsFormat(value, format, length, length);
+        }
+
+        /// <summary>
+        /// 指定した第1引数が、第2引数の型かつ第3引数の桁数の形式であることを判定する。
+        /// 第4引数が true の場合、日付形式は実在する年月・年月日であることも判定する。
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <param name="format">形式種別</param>
+        /// <param name="length">桁数</param>
+        /// <param name="checkDate">日付の妥当性を判定するかどうか</param>
+        /// <returns>判定結果</returns>
+        public static bool IsFormat(string value, FormatType format, int length, bool checkDate)
+        {
+            return IsFormat(value, format, length, length, checkDate);
+        }
+
+        /// <summary>
+        /// 指定した第1引数が、第2引数の型かつ第3引数の桁数(最小)-第4引数の桁数(最大)の形式であることを判定する。
+        /// 第5引数が true の場合、日付形式は実在する年月・年月日であることも判定する。
+        /// 日付以外の形式種別では第5引数は無視される。
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <param name="format">形式種別</param>
+        /// <param name="minLength">桁数(最小)</param>
+        /// <param name="maxLength">桁数(最大)</param>
+        /// <param name="checkDate">日付の妥当性を判定するかどうか</param>
+        /// <returns>判定結果</returns>
+        public static bool IsFormat(string value, FormatType format, int minLength, int maxLength, bool checkDate)
+        {
+            // The layout check comes first, so everything the four-argument overload rejects or
+            // throws on is rejected or thrown on here as well.
+            if (!IsFormat(value, format, minLength, maxLength))
+            {
+                return false;
+            }
+
+            if (!checkDate)
+            {
+                return true;
+            }
+
+            // Only the date formats carry a calendar meaning. The other format types pass on the
+            // layout check alone.
+            switch (format)
+            {
+                case FormatType.YyyyMm:
+                    return IsCalendarDate(value, "yyyy/MM");
+                case FormatType.YyyyMmDd:
+                    return IsCalendarDate(value, "yyyy/MM/dd");
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -106,12 +174,13 @@
                     break;
                 // YYYY/MM
                 case FormatType.YyyyMm:
-                    // Checks only the layout of the digits, so 9999/99 passes. No month or day
-                    // range is checked.
+                    // Checks only the layout of the digits, so 9999/99 passes here. The overloads
+                    // with checkDate add the month and day range check afterwards.
                     formatStr = "^\\d{4}/\\d{2}$";
                     break;
                 // YYYY/MM/DD
                 case FormatType.YyyyMmDd:
+                    // Layout only as well; 2023/02/29 passes unless checkDate is requested.
                     formatStr = "^\\d{4}/\\d{2}/\\d{2}$";
                     break;
                 default:
@@ -128,6 +197,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定した文字列が、指定した書式で実在する日付を表すことを判定する。
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <param name="pattern">日付書式(yyyy/MM または yyyy/MM/dd)</param>
+        /// <returns>判定結果</returns>
+        private static bool IsCalendarDate(string value, string pattern)
+        {
+            // The invariant culture keeps "/" as the separator and the Gregorian calendar whatever
+            // the current culture is, so fr-FR and ja-JP give the same answer. With yyyy/MM the
+            // day is taken as the first of the month, so any real month passes. Year 0000, month
+            // 13 or 29 February in a common year fail.
+            DateTime date;
+            return DateTime.TryParseExact(value, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
